The game-screen tests move around the ring menu by spelling out every swipe ("swipe left" five times to reach Lightsaber Parts, "swipe right" twice to reach Exit). Counting repeated strings is error-prone, and it makes walking the whole ring awkward. Because of that, two things go unchecked. Nothing confirms that every entry after the first is locked on a fresh save and that none is locked once everything is unlocked. Nothing covers a lost end of game, which must offer neither the extra challenges nor promotion. I want a simple way to move a given number of entries either way, and tests for those cases.

Today every test that moves the highlight does it with literal swipe commands passed to TestGame.Do. The first test reaches Training Remote II with "swipe left", "wait 1", "show". It reaches Exit with two "swipe right" strings followed by "wait 1" and "show". The Lightsaber Parts test strings five "swipe left" commands together before "tap". Each of these encodes a count of entries by repetition. The reader has to count the strings to see which entry is meant, and a loop over the ring has to issue its swipe commands by hand each round.

That awkwardness is why some of the menu's behaviour goes untested. The first test checks that one entry, Training Remote II, shows "Locked" on a fresh save and that tapping it leaves currentMinigame at Minigames.None. Nothing checks the other locked entries. Nothing checks the reverse either: after "press CallbacksManagerTitleScreen.ToggleUnlockAll true", no entry in the ring should say Locked. The loop in EveryMinigameLoadsItsScreenAndReturnsToTheMenu taps each entry, but it never looks at the dump for the Locked label.

The end-of-game coverage has the same kind of gap. The EndOfGame helper takes a p_won flag, and every call in the file passes true. The promotion path is tested from a won Dagobah: the panel shows "Proceed to the extra challenges", a right swipe shows "Tap to advance to Jedi Knight", and tapping raises the difficulty to DifficultySetting.JediKnight. The lost case is never exercised, so nothing would catch a loss that still offers the extra challenges or promotion.

The option I want is a helper that moves the highlight a given number of entries and returns the dump once the menu has settled. A positive count swipes left and a negative count swipes right, which matches how the file already uses the two directions: left goes forward to the next entry, and right goes back towards Exit. Each swipe is its own TestGame.Do call, then the helper runs "wait 1" and "show". That is exactly the tail the first test already uses after its swipes, so replacing those calls with the helper changes nothing about what they observe.

I considered a helper that jumps to an absolute entry index instead. The menu's position is not reset between rounds, though. The unlock-all loop relies on the highlight staying put after SwitchToMainScreen and then moves it one entry with a bare "swipe left". An absolute helper would either have to assume a starting position it cannot check or go through a reset such as "background 2", which the last-but-one test shows returns the menu to Training Remote I. Relative steps fit the way the ring is actually driven and stay simple.

For the count I use System.Math.Abs from the standard library rather than anything from the engine stand-in, since that namespace's math helpers are not already called in the file. A count of zero runs no swipes and just waits and dumps. That is useful for reading the first entry inside a loop without a special case around the call.

I leave the "swipe left" at the end of the unlock-all loop as it is. That loop taps right after moving and does its own "wait 10", so the helper's extra wait and dump would only slow it down. I also leave the background test alone, because its swipe and its "background 2" must run in one sequence before the wait, and the helper would split them.

The first new test walks the ring on a fresh save. For each index from 1 up to s_containers.Length minus one, it swipes one entry, asserts the dump contains the Locked text, taps with the usual five-second wait, and asserts that currentMinigame is still Minigames.None. It also asserts that the entry's container, s_containers[l_i], was not created. This leans on the ordering that the s_containers doc comment states: entry i is minigame i + 1 and that container. That comment currently speaks of "the loop below", so I change it to the plural now that two loops depend on the order.

The second half of that test calls ToMenu again with unlock-all, as the music test already calls ToMenu twice. It then walks all thirteen minigame entries and asserts that no dump contains "Locked". It swipes zero for the first index, so Training Remote I is checked too, and one for each index after it.

The second new test covers a loss. It follows the promotion test's setup with ToMenu and PlayFirst, then calls EndOfGame(Minigames.Dagobah, Minigames.Vader, false). I expect the panel to pause the game as the won panel does, so the time scale should be 0. The dump should lack "Challenge complete!" and "Proceed to the extra challenges". After a right swipe it should lack "Tap to advance to Jedi Knight", and GetDifficultySetting should not be JediKnight. I assert "not JediKnight" rather than naming the Padawan value, which keeps the test to names the file already uses. The pause and the missing "Challenge complete!" title are what I expect of a lost panel, and the run has to confirm them.

The Lightsaber Parts test becomes Swipe(5) followed by "tap" and "wait 5". By the s_containers order, index 5 is LightsaberParts-Container, so I also assert that currentMinigame is (Minigames)6 before pausing. That pins down that the walk landed on the entry the test is about, rather than trusting the count silently. It uses the same cast the unlock-all loop uses.

Concretely, under the present lines the first test's Exit check runs Do("swipe right", "swipe right", "wait 1", "show"). Under the new lines Swipe(-2) picks "swipe right", runs it twice, then runs "wait 1" and "show". The dump is taken at the same moment, so it still contains "text \"Exit\"". For the Lightsaber Parts test, today's five literal swipes become Swipe(5): five "swipe left" calls and then a "wait 1" that was not there before. That wait only delays the tap by a second on the menu, and the test then confirms the loaded minigame is number 6.

The file's header comment says swipes move the highlight around the ring. I extend it to describe the helper's signed count, so the overview stays true for the tests that now use it.

The edge cases are few. A negative count must swipe right, not left, and zero must still dump. The locked walk must stop before the Exit entry, which is why it is bounded by s_containers.Length. The unlock-all walk covers indices 0 to 12, exactly the thirteen minigames. Neither new test checks the exact Locked text beyond its label, and neither assumes anything about where Exit sits beyond what the first test already shows.

@@ -2,8 +2,9 @@
  * Drives the game screen's ring menu, minigame loading, pause, end-of-game panel, headset notice,
  * music and hologram effects through the test host. Each test begins with ToMenu, which starts the
  * title screen with readings, runs any extra title commands (such as unlocking everything or
- * picking a difficulty) and presses Start. Swipes move the highlight around the ring and tap opens
- * the highlighted entry. EndOfGame skips play by calling the controller directly. Singletons such
+ * picking a difficulty) and presses Start. Swipe moves the highlight a given number of entries
+ * around the ring (left for a positive count, right for a negative one) and tap opens the
+ * highlighted entry. EndOfGame skips play by calling the controller directly. Singletons such
  * as SoundManager.instance and HoloMirrorCombiner.instance are read directly to check their
  * fields.
  */
@@ -16,7 +17,7 @@
 public class GameScreenTests
 {
 	/// <summary>
-	/// Listed in the order of the Minigames values 1 to 13: the loop below expects entry i to load
+	/// Listed in the order of the Minigames values 1 to 13: the loops below expect entry i to load
 	/// minigame i + 1 and this container.
 	/// </summary>
 	static readonly string[] s_containers = { "TR1-Container", "TR2-Container", "TR3Container", "TR3Endless-Container",
@@ -31,6 +32,18 @@
 		TestGame.Do(p_onTitle);
 		// wait 6 lets the game screen load before show dumps it for the caller.
 		return TestGame.Do("press CallbacksManagerTitleScreen.ActStart", "wait 6", "show");
+	}
+
+	// Moves the highlight p_steps entries round the ring: left for a positive count, right for a
+	// negative one, and not at all for 0. Returns the dump taken once the last swipe has settled.
+	static string Swipe(int p_steps)
+	{
+		string l_direction = p_steps < 0 ? "swipe right" : "swipe left";
+		for (int l_i = 0; l_i < System.Math.Abs(p_steps); l_i++)
+		{
+			TestGame.Do(l_direction);
+		}
+		return TestGame.Do("wait 1", "show");
 	}
 
 	// Taps the highlighted entry (Training Remote I at first) and waits for its loader.
@@ -53,14 +66,37 @@
 		Assert.DoesNotContain("Locked", l_menu);
 		// On a fresh save only the first entry is open: the next one shows Locked, and tapping it
 		// starts nothing.
-		string l_next = TestGame.Do("swipe left", "wait 1", "show");
+		string l_next = Swipe(1);
 		Assert.Contains("text \"Training Remote II\"", l_next);
 		Assert.Contains("text \"Locked\"", l_next);
 		TestGame.Do("tap", "wait 5");
 		Assert.Equal(Minigames.None, GameData.instance.currentMinigame);
-		Assert.Contains("text \"Exit\"", TestGame.Do("swipe right", "swipe right", "wait 1", "show"));
+		Assert.Contains("text \"Exit\"", Swipe(-2));
 		TestGame.Do("tap", "wait 3");
 		Assert.Equal("TitleScreen", Engine.CurrentScene);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EveryEntryAfterTheFirstIsLockedUntilEverythingIsUnlocked()
+	{
+		ToMenu();
+		// On a fresh save each minigame entry after Training Remote I shows Locked, and tapping it
+		// starts nothing and loads no container.
+		for (int l_i = 1; l_i < s_containers.Length; l_i++)
+		{
+			Assert.Contains("text \"Locked\"", Swipe(1));
+			TestGame.Do("tap", "wait 5");
+			Assert.Equal(Minigames.None, GameData.instance.currentMinigame);
+			Assert.Null(GameObject.Find(s_containers[l_i]));
+		}
+		// With everything unlocked on the title screen, no minigame entry shows Locked, the first
+		// one included.
+		ToMenu("press CallbacksManagerTitleScreen.ToggleUnlockAll true");
+		for (int l_i = 0; l_i < s_containers.Length; l_i++)
+		{
+			Assert.DoesNotContain("Locked", Swipe(l_i == 0 ? 0 : 1));
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -139,6 +175,23 @@
 		TestGame.Do("tap", "wait 5");
 		Assert.Equal(DifficultySetting.JediKnight, GameData.instance.GetDifficultySetting());
 		Assert.True(MainScreenController.Instance.m_bInMenu);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LosingOffersNeitherExtraChallengesNorPromotion()
+	{
+		ToMenu();
+		PlayFirst();
+		// A lost Dagobah on Padawan still pauses behind the end panel, but the panel is not the
+		// winning one and offers neither the extra challenges nor, on a right swipe, promotion.
+		EndOfGame(Minigames.Dagobah, Minigames.Vader, false);
+		string l_panel = TestGame.Do("show");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.DoesNotContain("text \"Challenge complete!\"", l_panel);
+		Assert.DoesNotContain("text \"Proceed to the extra challenges\"", l_panel);
+		Assert.DoesNotContain("text \"Tap to advance to Jedi Knight\"", TestGame.Do("swipe right", "show"));
+		Assert.NotEqual(DifficultySetting.JediKnight, GameData.instance.GetDifficultySetting());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -251,7 +304,10 @@
 	public void PauseDuringTheLightsaberPartsVoiceOverKeepsItsLoad()
 	{
 		ToMenu("press CallbacksManagerTitleScreen.ToggleUnlockAll true");
-		TestGame.Do("swipe left", "swipe left", "swipe left", "swipe left", "swipe left", "tap", "wait 5");
+		// Entry 5 is Lightsaber Parts, minigame 6.
+		Swipe(5);
+		TestGame.Do("tap", "wait 5");
+		Assert.Equal((Minigames)6, GameData.instance.currentMinigame);
 		// Pausing and resuming during its opening must not cancel the load: eight seconds later
 		// the container is still there.
 		TestGame.Do("press MainScreenController.PauseGame", "wait 1", "tap", "wait 8");
